Make fast effect flights land where they should. When one frame's travel is longer than the distance to the current target, the effect shoots past it. On a position list it then turns back for a point it has already passed, so it jitters and can report its hit away from the end. A flying effect should stop at its target, and on a list spend the rest of the frame's travel on the following positions. Being repositioned between frames must not count as arriving. Effects spawned by events must follow their own path, not use up their parent's. Slow flights should look as they do now.

The flight code in UpdataTransform has two nearly identical branches, one for a hunt target and one for m_TargetPosList. Each takes the current position, asks GetFlyMove for the next one, tilts the object, writes the position, checks the timed hit and then runs CheckIsArrivedTarget. Nothing in that sequence limits the step to the distance that is left. GetMoveTargetpos normalises the direction and moves by the whole frame distance, so a step longer than the gap lands on the far side of the target.

For a hunt, the result is a hit reported from the wrong place. Take a line flight in 3D mode, so no camera offset applies, with the object at x = 8, the target at x = 10 and a step of 4. The present lines put the object at 12, and arrival is then true because the previous position is only 2 units from the target. With the new lines the distance of 2 fits inside the travel of 4, so the object is placed at 10 and arrives there.

The position list suffers more, because only one position can be dropped per frame. Suppose the list holds x = 2, 4, 6 and 8, the object starts at 0, m_FlySpeed is 100000, m_Speed is 1 and the frame lasts 0.05 seconds, which makes a step of 5. The first frame goes to 5 and drops 2. The second aims at 4, now behind the object, and goes back to 0. The third goes to 5 without dropping 6, the fourth overshoots to 10 and drops it, and the fifth turns back for 8 and ends at 5. The flight finishes 3 units short after swinging back and forth.

The cause is that travel is treated as something spent entirely on one target, whatever the distance. The cure is to treat it as a budget for the frame. UpdateFlight computes it once, with the same FlySpeed / 1000 * m_Speed * deltaTime formula the parabola and line steps use today, and hands it by reference to FlyLeg. If the target lies within the budget, FlyLeg puts the object on it and subtracts the distance. Otherwise it makes the ordinary step and sets the budget to zero.

With the same list and step, the first new frame reaches 2 with 3 units left, reaches 4 with 1 left, and moves to 5 on the way to 6. Position 6 was 2 units away when that part of the step began, so it is dropped under the existing 3-unit rule. The second frame starts at 5, finds 8 at a distance of 3, stops there and reports arrival. The object only moves forward, and the flight ends on its last position.

I considered only clamping the step to the target and leaving the one-position-per-frame rule alone. That would remove the backward swings, but a fast effect would then crawl through closely spaced positions at a pace set by the frame rate and not by its fly speed. Carrying the remainder costs a short loop and keeps the speed honest. The loop always ends, since each pass removes one position and it stops when the list is empty, the budget is spent or a leg is not finished.

I keep the 3-unit radius, now named ArriveDistance. CheckIsArrivedTarget already accepts arrival when the previous position is closer than 3.0f, and effects have probably been tuned around that. It also means a slow flight behaves as before: when the step is shorter than the gap, FlyLeg takes the same size of step in the same direction, and a position inside the radius is dropped with no travel left for the next one. At most one position goes per frame in that case, as today.

What does change is the point from which distances are measured. The present test uses m_LastPostion, which is the position stored at the previous flight step. If something repositions the object between two steps, that jump is counted as part of the move, and a large enough one looks like an overshoot and counts as arriving. FlyLeg measures from where the object stands when the leg starts, so only its own step matters. With that, m_LastPostion has no job left and goes away, including its assignments in Init and in the local-follow branch.

Parabolas need some care. GetParabolaFlyMove hides the effect when GetNextPos fails, which probably happens when a step runs past the end of the arc. Since a leg that fits in the remaining travel is finished by placing the object on the target, that step no longer asks the arc for a position, and the effect is not hidden on reaching it. When a step does go through GetNextPos, the hiding stays as it is. I compare travel with the straight distance to the target, because the arc object offers no remaining length that I know of. Near the end of an arc the two are close.

Flights that do not move today must not start jumping. GetFlyMove handles only Line and Parabola, and a parabola whose m_InterpAlg is null leaves the position alone. IsFlyable states exactly those conditions, and only a flyable leg may be finished by placement. Anything else keeps its position and can arrive only through the radius, which matches the present behaviour. FlyLeg also writes the transform before the loop calls SetInterpAlg, so the next arc should start from the position just reached.

Timed hits keep their place in the sequence. CheckBingo still runs after the movement and before SetArrived, so a hit that falls due during the final step is reported first, and the arrival then takes the already-hit path. I leave this outside the loop, because running it per leg would give nothing: the elapsed time does not change within a frame.

The list itself has a second problem that this work would make worse. DoAddEfxEvent and OnCreateOneEfxOk both assign the parent's m_TargetPosList object to the child, so parent and child remove positions from one shared list. Whichever reaches a position first takes it away from the other, and a fast parent could now clear several in one frame. HandOverTargetPath gives the child a copy with GetRange, or null when there is no list. The child begins with the positions the parent has left at that moment and uses them up alone.

Nothing outside should need to adapt. NvParticle calls Init with an offset, itself and a local position, and also calls DoEfxOver; those signatures stay. A battle test reads m_Hunt and m_Efx.m_Speed from a listener, and both remain public. The methods whose parameters change are private to this class. The hunt branch still wins over the list when both are present, because the loop runs only while m_Hunt is null, so a hunt has one leg and never consumes a list.

A test should pin the 2, 4, 6, 8 path with a step of 5, checking that x never decreases and that the hit comes at 8. It should also check the hunt from 8 to 10 with a step of 4, a small step of 0.1 that moves just as it does today, and a jump between frames that does not end the flight. For spawned effects, the useful case is a parent and child with different speeds: removing a position from one list must leave the other's count alone. Two identical positions in a row are worth including too, since the second leg has zero length.

@@ -3,7 +3,8 @@
  * object, fires timed events and reports hits to the effect controller. Depending on the effect
  * description, the object follows a parent with a camera-facing offset, flies toward a hunt
  * target, or flies through a list of world positions, in a straight line or along an arc from
- * NvCircleAlgorithm. Awake binds the sprite or 3D fx completion callback to m_Efx's delete
+ * NvCircleAlgorithm. A frame's travel never passes the target; on a list of positions the rest is
+ * carried on to the next one. Awake binds the sprite or 3D fx completion callback to m_Efx's delete
  * methods, so m_Efx must already be set when Awake runs. Init must then be called before Update
  * does any work. Child effects spawned by events are tracked and deleted when this effect ends or
  * is destroyed.
@@ -41,9 +42,9 @@
     /// </summary>
     private Vector3 m_LocalPosition = Vector3.zero;
     /// <summary>
-    /// Position from the previous frame, used by the arrival test to detect overshoot.
-    /// </summary>
-    private Vector3 m_LastPostion = Vector3.zero;
+    /// A flight leg that starts closer to its target than this many units counts as arrived.
+    /// </summary>
+    private const float ArriveDistance = 3.0f;
     /// <summary>
     /// Arc height handed to NvCircleAlgorithm; Init sets it to FlyUpMaxOffSet / 1000.
     /// </summary>
@@ -222,57 +223,48 @@
             // This assignment replaces the rotation that LookAt produced, so the rotation that
             // remains is m_LocalRot relative to the transform's parent.
             gameObject.transform.localRotation = m_LocalRot;
-            m_LastPostion = worldpos;
-        }
-        else if (m_Hunt != null && m_Efx.m_desc.m_FlySpeed > 0)
-        {
-            Vector3 pos = gameObject.transform.position;
-            Vector3 nextpos = new Vector3(pos.x, pos.y, pos.z);
-            Vector3 targetpos = GetTargetPos();
-            // For fly types other than Line and Parabola, nextpos stays equal to pos and the
-            // object does not move.
-            GetFlyMove(ref nextpos);
-            SetAngle(pos, nextpos);
-            pos = nextpos;
-            gameObject.transform.position = pos;
-            // A timed hit can happen mid-flight; Bingo(false) reports it without asking for
-            // immediate deletion.
-            if (CheckBingo())
-            {
-                Bingo(false);
-            }
-            if (CheckIsArrivedTarget(pos, targetpos, m_LastPostion))
-            {
-                SetArrived();
-            }
-            m_LastPostion = pos;
-        }
-        else if (m_Efx.m_TargetPosList != null && m_Efx.m_TargetPosList.Count > 0 && m_Efx.m_desc.m_FlySpeed > 0)
-        {
-            Vector3 pos = gameObject.transform.position;
-            Vector3 nextpos = new Vector3(pos.x, pos.y, pos.z);
-            Vector3 targetpos = GetTargetPos();
-            GetFlyMove(ref nextpos);
-            SetAngle(pos, nextpos);
-            pos = nextpos;
-            gameObject.transform.position = pos;
-            if (CheckBingo())
-            {
-                Bingo(false);
-            }
-            if (CheckIsArrivedTarget(pos, targetpos, m_LastPostion))
-            {
-                m_Efx.m_TargetPosList.RemoveAt(0);
-                if (m_Efx.m_TargetPosList.Count == 0)
-                {
-                    SetArrived();
-                }
-                else
-                {
-                    SetInterpAlg();
-                }
-            }
-            m_LastPostion = pos;
+        }
+        else if ((m_Hunt != null || HasTargetPath()) && m_Efx.m_desc.m_FlySpeed > 0)
+        {
+            UpdateFlight();
+        }
+    }
+    /// <summary>
+    /// True while there are world positions left to fly through.
+    /// </summary>
+    bool HasTargetPath()
+    {
+        return m_Efx.m_TargetPosList != null && m_Efx.m_TargetPosList.Count > 0;
+    }
+    /// <summary>
+    /// Spends one frame's travel, FlySpeed / 1000 * m_Speed * deltaTime; FlySpeed 5000, speed 1 and
+    /// deltaTime 0.02 give 0.1. With a travel of 5 and positions 2 units apart, two positions are
+    /// reached and the last unit goes toward the third.
+    /// </summary>
+    void UpdateFlight()
+    {
+        float travel = m_Efx.m_desc.m_FlySpeed / 1000f * m_Efx.m_Speed * Time.deltaTime;
+        bool isarrived = FlyLeg(ref travel);
+        // A hunt has a single leg; only a position list goes on to a next one.
+        while (isarrived && m_Hunt == null)
+        {
+            m_Efx.m_TargetPosList.RemoveAt(0);
+            if (!HasTargetPath())
+            {
+                break;
+            }
+            SetInterpAlg();
+            isarrived = travel > 0 && FlyLeg(ref travel);
+        }
+        // A timed hit can happen mid-flight; Bingo(false) reports it without asking for
+        // immediate deletion.
+        if (CheckBingo())
+        {
+            Bingo(false);
+        }
+        if (isarrived)
+        {
+            SetArrived();
         }
     }
     /// <summary>
@@ -292,21 +284,30 @@
     }
 
     /// <summary>
-    /// Arrival means either the step from the last position overshoots the target or the target is
-    /// within 3 units of the last position. With last (0,0,0), target (10,0,0) and current
-    /// (12,0,0), the step of 12 is more than 10, so this returns true. A target at (2,0,0) gives
-    /// true before any move.
-    /// </summary>
-    bool CheckIsArrivedTarget(Vector3 curpos, Vector3 targetpos, Vector3 lastpos)
-    {
-        Vector3 move = curpos - lastpos;
-        float maxdis = (targetpos - lastpos).magnitude;
-        float curdis = move.magnitude;
-        if (curdis > maxdis || maxdis < 3.0f)
-        {
-            return true;
-        }
-        return false;
+    /// Moves toward the current target and returns true when the leg is finished. A target within
+    /// travel is reached exactly and its distance is taken off travel; otherwise all travel is used
+    /// up. The target is fetched for every leg, so a moving hunt target is followed.
+    /// </summary>
+    bool FlyLeg(ref float travel)
+    {
+        Vector3 curpos = gameObject.transform.position;
+        Vector3 targetpos = GetTargetPos();
+        Vector3 nextpos = curpos;
+        float distance = (targetpos - curpos).magnitude;
+        bool isreached = IsFlyable() && distance <= travel;
+        if (isreached)
+        {
+            nextpos = targetpos;
+            travel -= distance;
+        }
+        else
+        {
+            GetFlyMove(targetpos, travel, ref nextpos);
+            travel = 0;
+        }
+        SetAngle(curpos, nextpos);
+        gameObject.transform.position = nextpos;
+        return isreached || distance < ArriveDistance;
     }
     /// <summary>
     /// A hunt target is used only for the Hunt type; otherwise the first list entry is used;
@@ -336,30 +337,42 @@
         return targetwolrdpos;
     }
 
-    void GetFlyMove(ref Vector3 targetpos)
+    /// <summary>
+    /// Only a line, or a parabola whose arc has been built, can move; any other flight stays where
+    /// it is.
+    /// </summary>
+    bool IsFlyable()
+    {
+        return m_Efx.m_desc.m_FlyType == (int)FlyType.Line ||
+            (m_Efx.m_desc.m_FlyType == (int)FlyType.Parabola && m_InterpAlg != null);
+    }
+
+    /// <summary>
+    /// Expects nextpos to hold the current position and leaves it unchanged for fly types other
+    /// than Line and Parabola.
+    /// </summary>
+    void GetFlyMove(Vector3 targetpos, float travel, ref Vector3 nextpos)
     {
         if (m_Efx.m_desc.m_FlyType == (int)FlyType.Line)
         {
-            GetLineFlyMove(ref targetpos);
+            GetLineFlyMove(targetpos, travel, ref nextpos);
         }
         else if (m_Efx.m_desc.m_FlyType == (int)FlyType.Parabola)
         {
-            GetParabolaFlyMove(ref targetpos);
-        }
-    }
-    /// <summary>
-    /// Step length is FlySpeed / 1000 * m_Speed * deltaTime; FlySpeed 5000, speed 1 and deltaTime
-    /// 0.02 give 0.1. When GetNextPos fails, the effect is hidden but still moved to the returned
-    /// position.
-    /// </summary>
-    void GetParabolaFlyMove(ref Vector3 nextpos)
+            GetParabolaFlyMove(travel, ref nextpos);
+        }
+    }
+    /// <summary>
+    /// Moves by travel along the arc. When GetNextPos fails, the effect is hidden but still moved
+    /// to the returned position.
+    /// </summary>
+    void GetParabolaFlyMove(float travel, ref Vector3 nextpos)
     {
         if (m_InterpAlg != null)
         {
             Vector3 curpos = gameObject.transform.position;
-            float move = m_Efx.m_desc.m_FlySpeed / 1000f * m_Efx.m_Speed * Time.deltaTime;
             Vector3 endpos = new Vector3(curpos.x, curpos.y, curpos.z);
-            bool isok = m_InterpAlg.GetNextPos(curpos, move, ref endpos);
+            bool isok = m_InterpAlg.GetNextPos(curpos, travel, ref endpos);
             if (!isok)
             {
                 m_Efx.SetVisable(false);
@@ -370,25 +383,14 @@
         }
     }
     /// <summary>
-    /// Moves a fixed distance per frame toward the target along the straight line; a zero-length
-    /// direction normalizes to zero, so no move happens.
-    /// </summary>
-    void GetMoveTargetpos(Vector3 curpos, ref Vector3 targetpos)
-    {
-        Vector3 dir = targetpos - curpos;
+    /// Moves by travel toward the target along the straight line; a zero-length direction
+    /// normalizes to zero, so no move happens.
+    /// </summary>
+    void GetLineFlyMove(Vector3 targetpos, float travel, ref Vector3 nextpos)
+    {
+        Vector3 dir = targetpos - nextpos;
         dir.Normalize();
-        Vector3 move = dir * Time.deltaTime * (m_Efx.m_desc.m_FlySpeed / 1000f) * m_Efx.m_Speed;
-        Vector3 magettarget = curpos + move;
-        targetpos = magettarget;
-    }
-    /// <summary>
-    /// The target is fetched again every frame, so a moving hunt target is followed.
-    /// </summary>
-    void GetLineFlyMove(ref Vector3 targetpos)
-    {
-        Vector3 curpos = gameObject.transform.position;
-        targetpos = GetTargetPos();
-        GetMoveTargetpos(curpos, ref targetpos);
+        nextpos += dir * travel;
     }
     /// <summary>
     /// HitTime is in milliseconds; zero or less turns off the timed hit.
@@ -587,12 +589,12 @@
                  evtdesc.m_EfxType == (int)EfxType.OneBoxPosMoveList ||
                  evtdesc.m_EfxType == (int)EfxType.BoxMoveList)
                 {
-                    // Position-list types spawn a single child at 0.5 that is handed this effect's
-                    // target list.
+                    // Position-list types spawn a single child at 0.5 that is handed a copy of this
+                    // effect's target list.
                     NvParticle childEfx = efxctr.CreateEfx(efx.m_EfxId, gameObject, null, m_Efx.m_IsMirror, 0.5f, m_Efx.m_Speed);
                     if (childEfx != null)
                     {
-                        childEfx.m_TargetPosList = m_Efx.m_TargetPosList;
+                        HandOverTargetPath(childEfx);
                         newefxlist.Add(childEfx);
                     }
                 }
@@ -622,6 +624,22 @@
     }
 
     /// <summary>
+    /// Gives the child its own copy of the positions this effect has left. Each listener removes
+    /// the positions it reaches, so a shared list would make the two skip each other's.
+    /// </summary>
+    void HandOverTargetPath(NvParticle child)
+    {
+        if (m_Efx.m_TargetPosList == null)
+        {
+            child.m_TargetPosList = null;
+        }
+        else
+        {
+            child.m_TargetPosList = m_Efx.m_TargetPosList.GetRange(0, m_Efx.m_TargetPosList.Count);
+        }
+    }
+
+    /// <summary>
     /// Packs the arc offset so that it reaches OnCreateOneEfxOk as para[0].
     /// </summary>
     OnCreateOk GetCreateOneEfxOnOk(float tmp)
@@ -642,8 +660,8 @@
 
     /// <summary>
     /// Runs when a child finishes creating. A parabola child with m_Hurt set gets the packed offset
-    /// as its arc height (modefy of 1 leaves it unchanged), and every child gets this effect's
-    /// target list.
+    /// as its arc height (modefy of 1 leaves it unchanged), and every child gets its own copy of
+    /// this effect's target list.
     /// </summary>
     public void OnCreateOneEfxOk(NvParticle particle, object[] para)
     {
@@ -660,7 +678,7 @@
                     listener.SetFlyMaxDis(dis);
                 }
             }
-            particle.m_TargetPosList = m_Efx.m_TargetPosList;
+            HandOverTargetPath(particle);
         }
     }
 
@@ -704,7 +722,6 @@
         m_Efx = Efx;
         m_CurTimePos = 0;
         m_IsAlreadyHit = false;
-        m_LastPostion = gameObject.transform.position;
         m_FlyMaxDis = m_Efx.m_desc.m_FlyUpMaxOffSet / 1000f;
         if (m_Efx.m_desc.m_EventList != null && m_Efx.m_desc.m_EventList.Count > 0)
         {
